Tests that drive the game can only say "run this many frames": the sprite tests step a bare frame count to get past something timed, and nothing tells a test how long the game has run or whether it waited long enough. The test driver should also be able to run the game for a span of game time. It should run it until some condition holds, failing plainly if that never happens within a frame limit, and report how many frames it took. It should expose how many frames have been stepped so far. Waits should read as intent, not as counts tuned by hand.

The driver builds the real game, runs one frame through RunOneFrame, and from then on advances it only through Step. Step clears MonoGame's held-key list, fills it with the given keys, and then runs a loop a fixed number of times. Each pass builds a new GameTime one TargetElapsedTime further along and invokes DoUpdate and DoDraw by reflection. Press is two calls to Step, and StartGame is a Press of Enter. That is the whole vocabulary a test has for moving time forward.

The gap is that every wait has to be a frame count chosen by the test. The sprite tests step 92 frames to get past something. That number silently depends on the game's target frame length and on how long the awaited thing takes. If either changes, the test either waits too little and fails on a confusing assertion, or waits more than it needs and hides a slowdown. There is also no way to ask the driver how many frames have gone by: the counter lives only in the loop variable of Step and in the private GameTime field.

I want three things. First, a count of frames stepped, readable from tests. Second, a Step overload that takes a TimeSpan and turns it into frames using the game's own TargetElapsedTime. Third, a StepUntil that holds keys, advances one frame at a time, checks a condition after each frame, and returns how many frames that took. It throws once a frame limit passes without the condition holding. The last is the real improvement: a test can say "until the gem has landed, within 120 frames" and then assert on the returned count if the timing matters.

To avoid three copies of the same loop body, I split Step into two private pieces. Hold does the clear-and-fill of HeldKeys. Advance moves the GameTime forward one frame, invokes DoUpdate and DoDraw, and bumps the frame counter. Step then becomes Hold followed by Advance in a loop, which keeps its present behaviour exactly: the keys are set once before the frames, the same GameTime values are produced, and the same two methods run in the same order. Press and StartGame go through Step as before, so they now also count two frames. Hold can be static since HeldKeys is static. Advance must be an instance method because it touches time and Game.

The counter is a public Frames property with a private setter, placed beside Game. It counts only frames stepped through the driver, not the frame RunOneFrame runs in the constructor. I document that so nobody expects StartGame to leave it at three. After a fresh Play and StartGame, Frames is 2: one frame with Enter held, one with nothing.

For the TimeSpan overload I round up: frames = ceiling of span ticks over TargetElapsedTime ticks. Rounding up means a test that asks for one second never stops short of a second of game time. With MonoGame's default target of 166667 ticks, which is probably what the game keeps, one second is 10000000 / 166667 ≈ 59.9999, so 60 frames, and TotalGameTime lands at 60 × 166667 ticks. The existing Step(92) corresponds to about 1.53 seconds, which Step(TimeSpan.FromSeconds(1.5)) would turn into 90 frames. A zero span gives zero frames. A negative span gives a negative count, which the loop in Step simply never enters. That matches what Step(-1) does today, so I add no separate check. The overload cannot be confused with Step(Int32, …) at any existing call, since every caller passes an integer literal.

StepUntil checks the condition only after a frame, never before the first one, so it always advances at least one frame and returns a count from 1 up to the limit. That keeps "how many frames did it take" meaningful and mirrors how a player sees the result of a frame only once it has run. If the limit is zero or negative, the loop does not run and it throws straight away. That is the honest answer, because no frame was allowed. I throw TimeoutException from System, with the limit in the message, rather than an xunit assertion. That keeps the driver independent of the assertion style, and xunit still reports it as a failure with a readable message. The keys are held for every frame of the wait, just as Step holds them for all of its frames.

Nothing else in the file moves. Dispose still clears HeldKeys and disposes the game. Screens, Get and Set are untouched. The class summary gains a sentence saying frames are counted and that the driver can also run for a time or until a condition. Every existing caller compiles unchanged: Press(Keys.Q), Step(1), Step(92), StartGame, and the static Get and Set.

A test should pin down a few things. Frames is 2 right after StartGame. Step(TimeSpan.FromSeconds(1)) advances Frames by exactly the ceiling computed from the game's TargetElapsedTime. StepUntil(() => true, 5) returns 1. StepUntil(() => false, 3) throws TimeoutException after Frames has grown by 3. The existing sprite wait could then be expressed as a StepUntil on the gem's state, but that belongs to the sprite tests, not to the driver.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The real game, stepped one frame of the game's own length at a time; held keys are written
-    /// into MonoGame's keyboard list, where its SDL loop puts them.
+    /// into MonoGame's keyboard list, where its SDL loop puts them. Frames stepped are counted, and the
+    /// game can be run for a span of game time or until a condition holds.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -26,6 +27,11 @@
         private GameTime time = new GameTime();
 
         public TheEpicGame Game { get; }
+
+        /// <summary>
+        /// Frames stepped so far, not counting the one the game runs when it is built.
+        /// </summary>
+        public Int32 Frames { get; private set; }
 
         public Play()
         {
@@ -45,24 +51,59 @@
         private static List<Keys> HeldKeys =>
             (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        private static void Hold(Keys[] held)
+        {
+            HeldKeys.Clear();
+            HeldKeys.AddRange(held);
+        }
+
+        private void Advance()
+        {
+            time = new GameTime(time.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
+            DoUpdate.Invoke(Game, new Object[] { time });
+            DoDraw.Invoke(Game, new Object[] { time });
+            Frames++;
+        }
+
         public List<Screen> Screens => Get<List<Screen>>(Game.Components.OfType<ScreenManager>().Single(), "screens");
 
         public void Step(Int32 frames, params Keys[] held)
         {
-            HeldKeys.Clear();
-            HeldKeys.AddRange(held);
+            Hold(held);
             for (Int32 i = 0; i < frames; i++)
             {
-                time = new GameTime(time.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
-                DoUpdate.Invoke(Game, new Object[] { time });
-                DoDraw.Invoke(Game, new Object[] { time });
+                Advance();
             }
         }
+
+        /// <summary>
+        /// Steps as many frames as the game needs to cover the span, rounding up.
+        /// </summary>
+        public void Step(TimeSpan span, params Keys[] held) =>
+            Step((Int32)Math.Ceiling(span.Ticks / (Double)Game.TargetElapsedTime.Ticks), held);
 
         public void Press(Keys key)
         {
             Step(1, key);
             Step(1);
+        }
+
+        /// <summary>
+        /// Steps with the keys held, checking the condition after each frame, and gives the number of
+        /// frames it took to hold; fails once the limit passes without it.
+        /// </summary>
+        public Int32 StepUntil(Func<Boolean> condition, Int32 limit, params Keys[] held)
+        {
+            Hold(held);
+            for (Int32 taken = 1; taken <= limit; taken++)
+            {
+                Advance();
+                if (condition())
+                {
+                    return taken;
+                }
+            }
+            throw new TimeoutException($"The condition still fails after {limit} frames.");
         }
 
         /// <summary>
